AddEmailContentType only creates columns and field links when the Email content type does not exist yet. If the type is already on the root web but one of its eighteen columns is missing from the site, or exists without being linked to the type, the method does nothing and still returns an empty string. A site created with an earlier column set, or one where someone deleted a column or unlinked it, therefore never gets repaired, yet callers are told it succeeded. The call should leave the type complete in those cases too: every column should exist and be linked.

The method batches eighteen single-field lookups and one content type lookup into a first ExecuteQuery. It then flattens the results into currentFields and contentTypes. Everything after that depends on one test: `emailContentType == 0`. Only when the type is absent does it create the type, queue any missing columns, link all eighteen and run a second ExecuteQuery. The comment above that test already admits the gap: "Any other value skips all creation, even if some columns are absent, and the method returns an empty string."

This goes wrong in two realistic ways. The content type may have been created by an older build that had fewer entries in fieldIds. Or an administrator may have deleted a column, or removed its link from the type. In both cases the count is 1, so the whole add region is skipped. The missing column is never created and never linked, and the empty return string tells callers all is well. The per-column existence checks in the add region work fine; they are simply never reached once the type exists.

The type's existing field links are not loaded today, so the method cannot tell which columns are linked. I want to learn that in the same first round trip. The content type query is already a LoadQuery over `rootWeb.ContentTypes.Where(...)`, so I can chain `.Include(c => c.StringId, c => c.FieldLinks.Include(l => l.Id))`. Include comes from the CSOM queryable extensions in Microsoft.SharePoint.Client, which is already imported. With Include only the named properties are loaded. So StringId has to be listed explicitly, because the later Count over contentTypes reads it. The FieldLink Id is the column's Guid, which is exactly what fieldIds holds.

After flattening, I collect the linked IDs of the found type into a list of Guid, which stays empty when the type is absent. I then compute one flag: is any ID in fieldIds either missing from currentFields or missing from the linked IDs? The branch condition becomes "type missing, or that flag". The flag is always true when the type is missing, since nothing is linked then. I still keep the explicit `emailContentType == 0` test for readability.

The code itself suggests another approach: move the whole add region out of the if block so it always runs. I am not doing that. It would re-indent eighteen XML blocks for no behavioural gain. It would also still leave the link problem open, because a column that exists but is not linked would not be caught. Keeping the region inside the branch and widening the condition gives the same outcome with far less churn. The existing per-ID checks already skip columns that are present.

Inside the branch, the content type variable needs a source in both cases. When the type is missing it comes from `rootWeb.ContentTypes.Add(...)` as now. When it exists it is the loaded instance, picked from contentTypes by the same fixed StringId. A conditional expression keeps the single `oContentType1` name, so the code below it does not change shape.

The linking loop has to change too. Adding a FieldLink for a column that is already linked makes the server reject the batch. That would make the whole second ExecuteQuery throw, and callers would get an error message for a repair that should have worked. So the loop skips any ID that is already in the linked list. On a fresh creation that list is empty and all eighteen are linked in fieldIds order, exactly as today. `GetById` still resolves in the same batch, so a column queued above can be linked right away. This holds whether the type is new or existing.

`Update(true)` stays. For an existing type this matters more than before. New links are pushed down to child types, such as the list-level copies of Email, so libraries that already use the type also get the repaired columns. The comments on Update and on the second ExecuteQuery need rewording, because they currently speak only of creating the type.

Example one: the type exists and all eighteen columns exist and are linked. The linked list holds eighteen Guids, currentFields holds eighteen fields, and the flag is false. As before, no second round trip happens and the result is an empty string.

Example two: the type exists with seventeen links, and Tracking Tag (00e8ec3b-…) is missing from both the web and the type. Today the count is 1, nothing happens, and an empty string comes back. After the change the flag is true. Only the Tracking Tag XML is queued, because the other seventeen checks find their columns. The loop adds a single link for 00e8ec3b-… and Update(true) runs. The second ExecuteQuery creates the column and links it, and the method returns an empty string. A variant: Tracking Tag exists on the web but is unlinked. Then no XML is queued, only the link is added.

Edge cases: if the server rejects a repair, for example because a column with the same internal name but a different ID exists, the catch returns the message as it does now. That is more honest than a silent success. A calculated column cannot end up without its source column. Both sources, attach count and conversation topic, are in fieldIds, and they are checked and queued before the calculated ones in the same batch. The return contract is unchanged: an empty string on success, the exception message otherwise. So callers that treat a non-empty value as an error keep working.

A test should pin down four cases against a site. On a bare site one call creates the type with eighteen links. On a complete site a second call is a no-op. After one column is deleted, or only unlinked, the next call restores it, and no call fails because a link already exists. The file header and the method summary describe the old only-when-absent behaviour, so both have to be corrected as well.

@@ -2,9 +2,10 @@
  * Creates an email content type and its site columns on a SharePoint site collection's root web,
  * relays remote commands to callbacks, and refreshes cached taxonomy term sets.
  * AddEmailContentType batches CSOM lookups for eighteen columns and the content type by ID and
- * runs them in one round trip. Only when the content type is absent does it queue the missing
- * columns, the content type and its field links for a second round trip. It returns an empty
- * string on success or the exception message on failure. CacheLiteTermSets reads a list's taxonomy
+ * runs them in one round trip. When the content type is absent, or one of the columns is missing
+ * or not linked to it, it queues the missing columns, the content type if needed and the missing
+ * field links for a second round trip. It returns an empty string on success or the exception
+ * message on failure. CacheLiteTermSets reads a list's taxonomy
  * field settings through REST, caches that response under its URL, and then replaces every
  * referenced term set in LocalServiceCache.Default with a freshly fetched copy.
  */
@@ -47,9 +48,10 @@
     {
         /// <summary>
         /// Makes sure the root web of the site collection at webUrl has the Email content type,
-        /// linked to eighteen columns, creating whatever is missing. Returns an empty string when
-        /// the type already exists or was created, and the exception message when any step throws;
-        /// errors are also written to the trace.
+        /// linked to eighteen columns, creating whatever is missing, including columns and links
+        /// absent from an existing type. Returns an empty string when the type was already complete,
+        /// was created or was repaired, and the exception message when any step throws; errors are
+        /// also written to the trace.
         /// </summary>
         public string AddEmailContentType(string webUrl)
         {
@@ -137,8 +139,11 @@
                     }
 
                     // Looks the content type up by its fixed string ID; the same ID is used for
-                    // the count check and for creation below.
-                    var ccontentTypes = rootWeb.ContentTypes.Where(c => c.StringId == "0x010100776D10CC9E0943CEA6FE18350BDDD96C");
+                    // the count check and for creation below. Its field links are loaded as well,
+                    // so an existing type can be checked for columns that are not linked to it.
+                    var ccontentTypes = rootWeb.ContentTypes
+                        .Where(c => c.StringId == "0x010100776D10CC9E0943CEA6FE18350BDDD96C")
+                        .Include(c => c.StringId, c => c.FieldLinks.Include(l => l.Id));
 
                     var ssiContentTypes = ctx.LoadQuery(ccontentTypes);
 
@@ -178,24 +183,36 @@
                                 });
                     }
 
-                    // Zero means the content type is missing. Any other value skips all creation,
-                    // even if some columns are absent, and the method returns an empty string.
+                    // Zero means the content type is missing and has to be created.
                     var emailContentType = contentTypes.Count(i => i.StringId == "0x010100776D10CC9E0943CEA6FE18350BDDD96C");
 
-                    if (emailContentType == 0)
+                    // IDs of the columns already linked to the existing content type; empty when
+                    // the type is missing.
+                    var linkedFieldIds = new List<Guid>();
+
+                    contentTypes.ForEach(c => linkedFieldIds.AddRange(c.FieldLinks.Select(l => l.Id)));
+
+                    // True when any column is absent from the root web or not linked to the
+                    // content type, so an existing type with gaps is repaired instead of skipped.
+                    var needsRepair = fieldIds.Any(
+                        id => currentFields.Count(i => i.Id == new Guid(id)) == 0 || !linkedFieldIds.Contains(new Guid(id)));
+
+                    if (emailContentType == 0 || needsRepair)
                     {
-                        // Only queued here; the content type is created on the server by the
-                        // ExecuteQuery at the end of this branch, together with the columns and
-                        // links.
-                        ContentType oContentType1 = rootWeb.ContentTypes.Add(
-                            new ContentTypeCreationInformation()
-                                {
-                                    Name = "Email",
-
-                                    Id = "0x010100776D10CC9E0943CEA6FE18350BDDD96C",
-
-                                    Group = "RallaVik DMF Content Types"
-                                });
+                        // A missing content type is only queued here; it is created on the server
+                        // by the ExecuteQuery at the end of this branch, together with the columns
+                        // and links. An existing one is reused so that only its gaps are filled.
+                        ContentType oContentType1 = emailContentType == 0
+                            ? rootWeb.ContentTypes.Add(
+                                new ContentTypeCreationInformation()
+                                    {
+                                        Name = "Email",
+
+                                        Id = "0x010100776D10CC9E0943CEA6FE18350BDDD96C",
+
+                                        Group = "RallaVik DMF Content Types"
+                                    })
+                            : contentTypes.First(i => i.StringId == "0x010100776D10CC9E0943CEA6FE18350BDDD96C");
 
                         #region Add Fields
 
@@ -454,11 +471,18 @@
 
                         #endregion Add Fields
 
-                        // Links all eighteen columns, both existing and newly queued, in the order
-                        // of fieldIds. GetById resolves on the server within the same batch, so
-                        // columns added above can be linked before they have ever been loaded.
+                        // Links every column not yet linked to the content type, both existing and
+                        // newly queued, in the order of fieldIds; a new type gets all eighteen.
+                        // GetById resolves on the server within the same batch, so columns added
+                        // above can be linked before they have ever been loaded.
                         foreach (var fieldId in fieldIds)
                         {
+                            // Linking a column twice would make the server reject the batch.
+                            if (linkedFieldIds.Contains(new Guid(fieldId)))
+                            {
+                                continue;
+                            }
+
                             var field = collFields.GetById(new Guid(fieldId));
 
                             oContentType1.FieldLinks.Add(
@@ -469,12 +493,12 @@
                         }
 
                         // Passing true pushes the change down to any content types that inherit
-                        // from this one.
+                        // from this one, so list copies of an existing type get the new links too.
                         oContentType1.Update(true);
 
-                        // The second round trip creates the content type, the missing columns and
-                        // the links together. If it throws, the catch below returns the server's
-                        // message.
+                        // The second round trip creates the content type when absent, the missing
+                        // columns and the missing links together. If it throws, the catch below
+                        // returns the server's message.
                         ctx.ExecuteQuery();
                     }
 
